The generated wall is fixed once it has been built. Its thickness and height are hard-coded at 0.5 and 7, it can only run dead straight between its two ends, and if either end moves during play the wall stays put until something calls Generate again.

Let designers set thickness, height and a sideways bow in the inspector, with a choice of how finely a bowed wall is divided. While the scene runs, the wall should follow its ends and those settings without being told. Existing scenes must start with the same straight wall as today.

The wall has one shape today. The profile getter takes its width and height from the literals 0.5f and 7f, and Generate places the control point of the quadratic curve at the midpoint of the two ends, with every y forced to 0. A quadratic curve whose control point is the midpoint is just a line, so the curve type is there but never curves anything.

The wall is also only as fresh as the latest call to Generate. Awake makes one call once the Wall object exists, and LateUpdate only forwards to the GameObjects service. Moving m_from or m_to during play therefore changes nothing until someone calls Generate by hand. The profile has a second kind of staleness: it is cached on first access, so even an adjustable width would be ignored after the first build.

I want the size and the bow to be serialized fields whose defaults give the present result: 0.5 wide, 7 tall, no bow. A scene saved before these fields exist has no values for them, so Unity keeps the field initializers and the wall starts as it does now. The inspector ranges on width and height keep someone from dragging either to zero, which would flatten the mesh.

For the bow, the natural tool is the control point that Generate already computes. I push it sideways on the ground plane, along the cross product of up and the direction from start to end, which points right when looking along the wall. The middle of a quadratic curve moves only half as far as its control point, so I double the value. That way the inspector number is the distance the wall really bows, which is far easier to author with than a raw control offset.

A concrete case is m_from at (0, 0, 0), m_to at (0, 0, 10) and a bend of 2. The present lines have no notion of a bend: the control point is (0, 0, 5) and the wall runs straight up the z axis. With the new lines the sideways direction is (1, 0, 0), the control point becomes (4, 0, 5), and the middle of the curve lands at (2, 0, 5), exactly 2 to the right. With a bend of 0 the offset is zero and the control point is (0, 0, 5) as before.

The sampled path matters as much as the curve. The point array has two entries, which is enough for a line but would hide any bow, because only the ends would be sampled. So the array has to grow with the number of segments. I do not want a straight wall to pay for that, nor a designer to set a bend and see nothing because the segment count is still one. The rule is therefore that a straight wall always uses two points and a bent one uses m_segments + 1, which is 17 at the default of 16.

Resizing the path affects the buffers behind it. When the point count changes I replace m_meshInfo together with the array and clear the mesh before it is written again. Shrinking from 17 points to 2 could otherwise leave triangles pointing at vertices that no longer exist, and I would sooner not depend on how MeshInfo treats leftovers. When the count stays the same, both buffers are reused as they are now, so an end that moves every frame does not force new ones.

To know when to rebuild, I gather everything the shape depends on into one small struct: the flattened ends, the width, the height, the bend and the resulting point count. Generate records the struct it works from, and the per-frame check compares a fresh one with it. Separate fields for each last value would work too, but then it is easy to add a setting later and forget its comparison. Rebuilding every frame without a check would be simpler still, yet it would extrude and upload the same mesh over and over for a wall that mostly stands still.

Comparing flattened ends has a useful consequence. If m_from moves from (0, 2, 0) to (0, 6, 0), both reduce to (0, 0, 0) and no rebuild happens, which is right because height never reaches the geometry. In the same way, changing the segment count while the wall is straight leaves the point count at 2 and costs nothing. Unity's vector equality has a small tolerance, but since I compare against the last built state and not the previous frame, a slow drift still adds up and triggers a rebuild.

I put the check in LateUpdate, ahead of the forwarding call. Most scripts move things in Update, so by then the ends are where they will be for that frame and the wall does not trail behind them. Doing it in Update would make the result depend on script order. Running before UnityLateUpdate also means whatever the service does in that phase works with the current mesh.

The ends can also disappear. Today, destroying m_from after start-up does no harm, because nothing reads it again. A check that reads positions every frame would throw every frame in that case and stop the service from getting its callback. So the check is skipped when either end is gone, and the wall keeps its last shape. Generate itself stays strict: calling it without its ends fails just as it does now.

I record the inputs near the start of Generate, before the extrusion. If some arrangement cannot be built, for instance two ends at the same spot, a failure then happens once and not on every following frame. For coincident ends my own arithmetic is safe, since normalizing a zero vector gives zero and the control point stays on the midpoint. How the extrusion copes with a path of no length still has to be checked, though a direct call with such ends already faces that question today.

The cached profile stays, but Generate drops it when width or height differs from the last build, so the getter makes a new one on the next access. Halving the width remains where it is, so 0.5 still yields 0.25 on each side and a width of 1 yields 0.5. I also expect GenerateAndApplyPathToArray to spread its samples over the whole array whatever its length; it is called with two entries now, so that is worth confirming with a longer one.

A test should pin down the unchanged default first: with a bend of 0, ends at (0, 2, 0) and (4, 5, 8) still give a line from (0, 0, 0) to (4, 0, 8) over two points. Then it should check that a bend of 2 moves the middle by 2 to the right, and that a negative bend goes left. It should go from bent to straight and back to catch stale triangles, move an end and look at the mesh after the next LateUpdate, and destroy an end to see that the wall stays and the service is still called.

@@ -2,8 +2,10 @@
  * Builds a wall mesh between two scene transforms and holds test scaffolding for the DrateLix
  * component model. On Awake, GenerateWall creates a component-model "Wall" object with a
  * MeshFilter and a MeshRenderer, then Generate extrudes a thin, tall profile along a ground-level
- * curve between m_from and m_to into mesh. Its Update and LateUpdate forward Unity's frame
- * callbacks to the GameObjects service. PrimitiveHelper caches Unity's built-in primitive meshes
+ * curve between m_from and m_to into mesh. Width, height and sideways bend are set in the
+ * inspector, and LateUpdate rebuilds the wall when an end or one of those settings changes. Update
+ * and LateUpdate also forward Unity's frame callbacks to the GameObjects service. PrimitiveHelper
+ * caches Unity's built-in primitive meshes
  * per type, and TestComponent spawns an object carrying TestComponent2 on its first Update.
  */
 using System;
@@ -27,6 +29,16 @@
         [SerializeField] private Transform m_to;
         [SerializeField] private Material[] m_materials;
 
+        [Header("Wall shape")]
+        [Tooltip("Thickness of the wall.")]
+        [SerializeField, Range(0.05f, 5f)] private float m_width = 0.5f;
+        [Tooltip("Height of the wall above y = 0.")]
+        [SerializeField, Range(0.1f, 20f)] private float m_height = 7f;
+        [Tooltip("How far the middle of the wall bows to the right, looking from the first end to the second. Negative bows left, 0 is straight.")]
+        [SerializeField] private float m_bend = 0f;
+        [Tooltip("Number of straight pieces in a bent wall. A straight wall always uses one.")]
+        [SerializeField, Range(2, 64)] private int m_segments = 16;
+
         private OrientedPoint[] m_orientedPoints = new OrientedPoint[2];
         private Bezier3D m_bezier3D = new LineBezier3D(Vector3.zero, Vector3.zero);
         private MeshInfo m_meshInfo = new MeshInfo();
@@ -36,11 +48,41 @@
         /// </summary>
         public Mesh mesh;
 
+        /// <summary>
+        /// Everything the shape of the wall depends on, with the ends already flattened to y = 0.
+        /// </summary>
+        private struct WallInputs
+        {
+            public Vector3 start;
+            public Vector3 end;
+            public float width;
+            public float height;
+            public float bend;
+            public int pointCount;
+
+            public bool HasSameProfile(WallInputs other)
+            {
+                return width == other.width && height == other.height;
+            }
+
+            public bool Matches(WallInputs other)
+            {
+                return start == other.start && end == other.end && HasSameProfile(other)
+                       && bend == other.bend && pointCount == other.pointCount;
+            }
+        }
+
+        /// <summary>
+        /// What the latest Generate call worked from; LateUpdate compares against it.
+        /// </summary>
+        private WallInputs m_lastInputs;
+
         private ExtrudeShape m_extrudeShape;
 
         /// <summary>
-        /// Built on first access and then cached. The profile has a half-width of 0.25, so x runs
-        /// from -0.25 to 0.25, and it is 7 tall with its base at y = 0. Its corners go bottom-left,
+        /// Built on first access and then cached until Generate finds a changed width or height.
+        /// The profile is m_width wide, centred on x = 0, and m_height tall with its base at
+        /// y = 0. Its corners go bottom-left,
         /// top-left, top-right, bottom-right, each with a downward normal. The third Vertex
         /// argument is 0 on the base and 1 on the top.
         /// </summary>
@@ -51,8 +93,8 @@
                 if (m_extrudeShape == null)
                 {
                     Vector3 normal = Vector3.down;
-                    float width = 0.5f;
-                    float height = 7f;
+                    float width = m_width;
+                    float height = m_height;
 
                     width /= 2f;
                     
@@ -100,7 +142,7 @@
             }
 
             // Runs after the Wall object exists so its mesh is filled at start-up; m_from and m_to
-            // must already be assigned by this point.
+            // must already be assigned by this point. LateUpdate picks up whatever changes later.
             Generate();
         }
 
@@ -200,23 +242,67 @@
         }
 
         /// <summary>
-        /// Everything is flattened to y = 0, and the control point is the midpoint of the ends, so
-        /// the quadratic curve is a straight segment. For example, from (0, 2, 0) to (4, 5, 8) the
-        /// control point is (2, 0, 4), giving a line from (0, 0, 0) to (4, 0, 8). The sampled path
-        /// is extruded into m_meshInfo and written into mesh. It can be called again after the
-        /// transforms move.
+        /// Everything is flattened to y = 0. With m_bend at 0 the control point is the midpoint of
+        /// the ends, so the quadratic curve is a straight segment. For example, from (0, 2, 0) to
+        /// (4, 5, 8) the control point is (2, 0, 4), giving a line from (0, 0, 0) to (4, 0, 8). Any
+        /// other bend moves the control point sideways. The sampled path is extruded into
+        /// m_meshInfo and written into mesh. LateUpdate calls this when an input changes, and it
+        /// can also be called directly.
         /// </summary>
         public void Generate()
         {
-            var pos = Vector3.Lerp(m_from.position, m_to.position, 0.5f) + new Vector3(0,0,0);
-            pos.y = 0;
-            m_bezier3D = new QuadraticBezier3D(new Vector3(m_from.position.x, 0, m_from.position.z),
-                pos,
-                new Vector3(m_to.position.x, 0, m_to.position.z));
+            WallInputs inputs = ReadInputs();
+
+            if (!inputs.HasSameProfile(m_lastInputs))
+            {
+                m_extrudeShape = null;
+            }
+
+            // Recorded before building, so inputs that fail to build are not retried every frame.
+            m_lastInputs = inputs;
+
+            // A different point count means a different vertex count, so start from empty buffers.
+            if (m_orientedPoints.Length != inputs.pointCount)
+            {
+                m_orientedPoints = new OrientedPoint[inputs.pointCount];
+                m_meshInfo = new MeshInfo();
+                mesh.Clear();
+            }
+
+            m_bezier3D = new QuadraticBezier3D(inputs.start, GetControlPoint(inputs), inputs.end);
             SplineUtilities.Extrude(m_meshInfo, extrudeShape, m_bezier3D.GenerateAndApplyPathToArray(m_orientedPoints),
                 false);
 
             m_meshInfo.ToMesh(mesh, Vector3.zero);
+        }
+
+        private WallInputs ReadInputs()
+        {
+            Vector3 start = m_from.position;
+            Vector3 end = m_to.position;
+            start.y = 0f;
+            end.y = 0f;
+
+            return new WallInputs()
+            {
+                start = start,
+                end = end,
+                width = m_width,
+                height = m_height,
+                bend = m_bend,
+                // A straight wall needs only its two ends.
+                pointCount = m_bend == 0f ? 2 : m_segments + 1
+            };
+        }
+
+        private static Vector3 GetControlPoint(WallInputs inputs)
+        {
+            Vector3 middle = Vector3.Lerp(inputs.start, inputs.end, 0.5f);
+            Vector3 right = Vector3.Cross(Vector3.up, inputs.end - inputs.start).normalized;
+
+            // The middle of a quadratic curve moves half as far as its control point, so the
+            // offset is doubled to make the wall itself bow by the requested distance.
+            return middle + right * (inputs.bend * 2f);
         }
 
         private void Update()
@@ -228,6 +314,13 @@
 
         private void LateUpdate()
         {
+            // Checked in the late phase so that moves made in any Update show in the same frame.
+            // If an end has been destroyed, the wall keeps its last shape.
+            if (m_from != null && m_to != null && !ReadInputs().Matches(m_lastInputs))
+            {
+                Generate();
+            }
+
             DependencyResolver.Get<GameObjects>(true).UnityLateUpdate();
         }
     }
